When a user drags or resizes a widget in the container, the hosting form is never told that the arrangement has changed, so it cannot save the layout at that moment. Let hosts be notified once a user adjustment really alters widget positions, but not after a plain click.

When an adjustment ends, SetAdjusting clears BusyAdjusting, detaches the moving handlers, moves the widget to the ghost, floats everything to the top and runs the resize pass. Then it simply stops. Forms can already read positions through TryGetControlPosition, but nothing here tells them when a fresh reading is worthwhile. They would have to poll, or wait until some later moment such as closing.

I want a public event, WidgetLayoutChanged, raised as the last step of that branch. By then FloatToTop and the resize pass have run, so a handler that asks for positions gets settled values. Raising it from FloatToTop or from the widgets' own location events would be noisier, because those probably also run during loading and window resizing, when the user has rearranged nothing. Code that places widgets through SetControlPosition already knows what it did, so I leave that route silent.

A press and release without movement must not count, so I compare the final grid positions with _snapShot, which is presumably taken when the adjustment starts; that is worth confirming. The comparison covers every widget in the snapshot, since a drag can push neighbours as well. This branch may also be reached by a release that began no adjustment, probably a click on a close button, and the snapshot could then be stale or null. Reading BusyAdjusting before it is reset tells the two cases apart, and the comparison is skipped when it was false.

Take a widget at row 0, column 0, spanning 4 rows and 10 columns. If it ends at column 20, today the release says nothing; with the event, hosts hear once. If it ends at row 0, column 0 with the same spans and its neighbours are unmoved, no event fires. Tests should pin down both cases, a resize that changes only a span, a release with no adjustment in progress, and that a handler reads the final positions.

@@ -167,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user has moved or resized a widget and the grid layout differs from before.
+        /// </summary>
+        public event EventHandler WidgetLayoutChanged;
+
         public ucWidgetContainer()
         {
             this.InitializeComponent();
@@ -865,6 +870,7 @@
             }
             else
             {
+                var wasAdjusting = _controls[ctrl].BusyAdjusting;
                 _controls[ctrl].BusyAdjusting = false;
                 ctrl.LocationChanged -= movingCtrl_LocationChanged;
                 ctrl.SizeChanged -= movingCtrl_SizeChanged;
@@ -873,8 +879,19 @@
                 ClearGhost();
                 FloatToTop();
                 ucWidgetContainer_Resize(null, null);
-            }
-        }
+                if (wasAdjusting && LayoutDiffersFrom(_snapShot))
+                {
+                    WidgetLayoutChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool LayoutDiffersFrom(List<GridPosition> snapShot)
+        {
+            return snapShot.Any(x => _controls.TryGetValue(x.Control, out var pos) && pos != null
+                && (pos.Row != x.Row || pos.Col != x.Col || pos.RowSpan != x.RowSpan || pos.ColSpan != x.ColSpan));
+        }
+
         private List<GridPosition> MakeCopy(List<GridPosition> original = null)
         {
             List<GridPosition> result = new List<GridPosition>();
